When a root surface's bounds change size, everything drawn on it disappears: the next access gets an empty canvas, so a panel that grows by one row goes blank until all of it is repainted. Resizing a root should keep the picture. Whatever fits both the old and the new size should survive, covered flags included, with the top left corner staying the top left corner. Newly exposed area should look as it does in a fresh canvas. Attached canvases, and copies between surfaces whose bounds have not changed size, must behave exactly as they do now.

The loss happens in Canvas. For a root that is not attached, it compares the stored canvas with the width and height from Size(root), and on any mismatch it stores and returns a new IndexedCanvas. The old one is simply dropped from _roots. The header comment says as much: contents are lost whenever the root's bounds change size. Since the check runs on access, the blanking shows up at the next draw, fill or copy that asks for the canvas, which may be far from the code that altered the bounds.

What I want is for the replacement to start from the old picture. The two canvases can have different widths, so the arrays cannot be copied in one go; each row needs its own source and destination offset. The row loop in the surface copy already does exactly this for Pixels and Covered, with clipping against both canvases. I would rather have one such loop than a second, slightly different one, so I move it into a private static CopyBlock that takes two canvases, their offsets, a block size and the row direction, and use it for both jobs.

Take a root of 4 by 2 whose rows hold 1 2 3 4 and 5 6 7 8, resized to 3 by 3. Today Canvas returns a new 3 by 3 canvas with none of those values. With the carry-over, the first row holds 1 2 3, the second 5 6 7, and the third is whatever a new canvas holds. The second row is read from offset 4 and written to offset 3, which is why a flat array copy would shear the image. Growing to 6 by 1 instead keeps 1 2 3 4 at the left of the only row and leaves two fresh columns.

The alignment needs a decision, because bounds can change on the left or top as well as on the right or bottom. I keep pixels relative to the root's corner. That matches what already happens when a root moves without changing size: the stored canvas is returned as it is, so its pixel at 0,0 goes along with the corner. Aligning by screen position would need the former Left and Top remembered per root, and would make a move with a resize behave differently from a plain move.

Passing the new width and height as the block size is enough, since CopyBlock clips against the old canvas too. If either size is empty, the span is not positive or no row qualifies, and nothing is copied. Shrinking still discards what falls outside, so shrinking and growing again brings back only the part that fitted the smaller canvas, provided the canvas was asked for in between. I accept that, as keeping hidden pixels would mean canvases larger than their roots.

For the surface copy, results must not move. The column limits depend only on the offsets, the width and the canvas widths, never on the row, so I compute them once ahead of the loop. With a width of 5, a source offset of 0 and a destination offset of 8 in canvases 10 wide, minimum is 0 and maximum is 2, so two columns are copied per row before and after. The fromBottom flag is still worked out by the caller and passed through, which keeps overlapping rows of one canvas safe. For a resize the two canvases are always distinct, so the direction is irrelevant and I pass false.

One consequence deserves attention: code that relied on a size change to clear a surface will now find old pixels there. TextEngine fills its line surface with a background colour, which probably covers that case, but other users of resized roots still have to be checked. Attached roots return before any of this, so the screen and work surfaces that GuiStack attaches are unaffected.

Tests should pin down the shrinking and growing cases above for both Pixels and Covered, that an unchanged size returns the same canvas instance, and that an attached canvas is returned as is when its root's bounds differ. An overlapping copy downwards within one root, and one clipped at the right edge, would guard the shared loop.

@@ -2,8 +2,9 @@
  * Keeps one indexed pixel canvas per root surface and does surface-relative copies, fills and
  * draws on it. A surface's pixels sit in its root's canvas, offset by its own Left/Top minus the
  * root's, so sub-surfaces share their root's storage. Canvases passed to Attach are used as they
- * are. Others are created on demand and replaced with a new canvas, losing their contents,
- * whenever the root's bounds change size.
+ * are. Others are created on demand and replaced with a new canvas whenever the root's bounds
+ * change size. Pixels and covered flags that fit both sizes are carried over, counted from the
+ * root's top left corner; the remainder is as in any new canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
     {
         ushort root=surfaces.Root(handle);
         if(_attached.Contains(root))return _roots[root];
-        var (width,height)=Size(root);IndexedCanvas canvas;
-        if(!_roots.TryGetValue(root,out canvas)||canvas.Width!=width||canvas.Height!=height)_roots[root]=canvas=new(width,height);
-        return canvas;
+        var (width,height)=Size(root);
+        if(!_roots.TryGetValue(root,out var previous))return _roots[root]=new(width,height);
+        if(previous.Width==width&&previous.Height==height)return previous;
+        // The root was resized. Its picture stays attached to the top left corner, just as it does
+        // when a root moves without changing size.
+        var resized=new IndexedCanvas(width,height);
+        CopyBlock(previous,0,0,resized,0,0,width,height,false);
+        _roots[root]=resized;
+        return resized;
     }
     /// <summary>
     /// Copy goes ahead only when both rectangles lie wholly inside a 320 by 200 screen. CopyPixels
@@ -44,20 +51,7 @@
         // When the source starts above the destination, rows are copied bottom-up, so overlapping
         // rows of one canvas are read before they are overwritten.
         bool fromBottom=surfaces.Top(src)<surfaces.Top(destroot);
-        for(int row=0;row<height;row++)
-        {
-            int relative=fromBottom?height-1-row:row;int sy=sourceY+relative,destinationRow=destinationY+relative;
-            if((uint)sy>=(uint)sourceCanvas.Height||(uint)destinationRow>=(uint)destinationCanvas.Height)continue;
-            // Columns are clipped so that both source and destination offsets fall inside their
-            // canvases. The copy covers the smaller of the two widths and heights.
-            int minimum=Math.Max(0,Math.Max(-sourceX,-destinationX));
-            int maximum=Math.Min(width,Math.Min(sourceCanvas.Width-sourceX,destinationCanvas.Width-destinationX));
-            if(maximum<=minimum)continue;
-            int sourceOffset=sy*sourceCanvas.Width+sourceX+minimum,destinationOffset=destinationRow*destinationCanvas.Width+destinationX+minimum;int span=maximum-minimum;
-            sourceCanvas.Pixels.AsSpan(sourceOffset,span).CopyTo(destinationCanvas.Pixels.AsSpan(destinationOffset));
-            // Covered flags are copied along with the pixels.
-            sourceCanvas.Covered.AsSpan(sourceOffset,span).CopyTo(destinationCanvas.Covered.AsSpan(destinationOffset));
-        }
+        CopyBlock(sourceCanvas,sourceX,sourceY,destinationCanvas,destinationX,destinationY,width,height,fromBottom);
     }
     public void Fill(short surface,byte colour)
     {if(surface<0)return;ushort handle=(ushort)surface,root=surfaces.Root(handle);var canvas=Canvas(handle);var(width,height)=Size(handle);canvas.Fill(surfaces.Left(handle)-surfaces.Left(root),surfaces.Top(handle)-surfaces.Top(root),width,height,colour);}
@@ -66,6 +60,22 @@
     /// </summary>
     public void DrawChecked(short surface,int x,int y,IndexedImage image,bool mirrored=false)
     {if(surface<0||image==null||image.Height<=0)return;ushort root=surfaces.Root((ushort)surface);Canvas((ushort)surface).Draw(image,x-surfaces.Left(root),y-surfaces.Top(root),mirrored);}
+    // Copies a width by height block, covered flags along with the pixels. Rows and columns that
+    // fall outside either canvas are left out.
+    static void CopyBlock(IndexedCanvas source,int sourceX,int sourceY,IndexedCanvas destination,int destinationX,int destinationY,int width,int height,bool fromBottom)
+    {
+        int minimum=Math.Max(0,Math.Max(-sourceX,-destinationX));
+        int maximum=Math.Min(width,Math.Min(source.Width-sourceX,destination.Width-destinationX));
+        int span=maximum-minimum;if(span<=0)return;
+        for(int row=0;row<height;row++)
+        {
+            int relative=fromBottom?height-1-row:row;int sourceRow=sourceY+relative,destinationRow=destinationY+relative;
+            if((uint)sourceRow>=(uint)source.Height||(uint)destinationRow>=(uint)destination.Height)continue;
+            int sourceOffset=sourceRow*source.Width+sourceX+minimum,destinationOffset=destinationRow*destination.Width+destinationX+minimum;
+            source.Pixels.AsSpan(sourceOffset,span).CopyTo(destination.Pixels.AsSpan(destinationOffset));
+            source.Covered.AsSpan(sourceOffset,span).CopyTo(destination.Covered.AsSpan(destinationOffset));
+        }
+    }
     bool BoundsValid(short handle)
     {short left=surfaces.Left((ushort)handle),right=surfaces.Right((ushort)handle),top=surfaces.Top((ushort)handle),bottom=surfaces.Bottom((ushort)handle);return left>=0&&left<320&&right>=0&&right<320&&left<=right&&top>=0&&top<200&&bottom>=0&&bottom<200&&top<=bottom;}
     (int Width,int Height)Size(ushort handle)=>(Math.Max(0,surfaces.Right(handle)-surfaces.Left(handle)+1),Math.Max(0,surfaces.Bottom(handle)-surfaces.Top(handle)+1));
